The financial association report always downloads under the same file name, whichever filters were used. Someone who exports one project and then another ends up with files that can only be told apart by opening them. The PDF and CSV downloads should carry the filters in effect in their names: project, mask, creditor/client, and type when it is not "Todos". Whatever users type must still give a tidy, reasonably short file name, so punctuation may be replaced and long values shortened. An export with no filters must keep the name it has today.

Both export handlers pass a fixed literal to `downloadFile`: `Relatorio_AssociacaoFinanceira.pdf` for the PDF and `Relatorio_AssociacaoFinanceira_BI.csv` for the CSV. The query, however, takes four values from `filtro`, so the contents vary while the name never does. With `ProjetoNome` set to "Alfa" and then to "Beta", the present lines send the same PDF name twice. The browser probably adds a counter to the second file, which says nothing about what is in it.

The information needed is already in `FiltroRelatorio`, so I want the name built there, by one method that takes the base name and the extension. The alternative is to interpolate the values in each handler, but that would repeat the same rules for the PDF and the CSV and let them drift apart. With the method on the filter, each handler supplies only what is its own: the base name, including the `_BI` part for the CSV, and the extension. The arguments after the name in the `downloadFile` call, MIME type and base64 content, stay as they are.

Each value gets a short label in front of it. Without one, "Alfa" typed as a project and "Alfa" typed as a creditor would give the same name for two different queries, which is the very confusion I am trying to remove. With labels, the project case gives `Relatorio_AssociacaoFinanceira_Projeto-Alfa.pdf` and the creditor case gives `Relatorio_AssociacaoFinanceira_Credor-Alfa.pdf`. The order is fixed as project, mask, creditor and type, so the same filter always yields the same name.

The first three filters are free strings, so I cannot put them in a file name as they come. A slash, a colon or a run of spaces is either not allowed or unpleasant there. I keep letters and digits, accented ones included, turn everything else into a hyphen, and collapse repeated hyphens. A project of "Obra Norte / Fase 2" under a PDF export gives `Relatorio_AssociacaoFinanceira.pdf` today and will give `Relatorio_AssociacaoFinanceira_Projeto-Obra-Norte-Fase-2.pdf`. A mask of "1.02" becomes `Mascara-1-02`. I also cap each cleaned value at 40 characters and trim a hyphen left at the cut, so three long values cannot produce an unwieldy name. Two long names that share their first 40 cleaned characters will still collide, which I accept for the sake of a readable name.

Empty filters must leave no trace. A null or blank value adds nothing, and neither does one made only of punctuation, since nothing remains after cleaning. `Tipo` is different because its neutral value is the string "Todos", not an empty one, so it has to be compared explicitly. I put that string in a constant used by both the property default and the comparison, so that the two cannot disagree. With a fresh filter, the list of parts holds only the base name, and the results are exactly the two names used now.

Timing matters too. The handlers await the query before they reach the download call, and `filtro` is a single mutable instance that the page probably binds to its inputs. If the name were built at the download call, a user who edits a field while the query runs could receive data for one project under the name of another. I therefore build the name at the top of each handler, before the await, so that it reads the same values that are passed to the query. When the query returns nothing, the handler warns and returns as before, and the name simply goes unused.

There is a test that renders this page, and it may look at the arguments given to `downloadFile`; that still has to be checked. An unfiltered export is safe either way because its names do not change. An expectation of the fixed name with a filter filled in would need to follow the new behaviour.

Tests should pin down the unfiltered names for both formats, one filtered name for each format, and a value with punctuation and repeated spaces. I would add a value longer than 40 characters and a punctuation-only value that leaves the base name alone. The most useful case changes the filter while the query is still pending and expects the name to match the values that were queried.

@@ -30,11 +30,50 @@
         public string? ProjetoNome { get; set; }
         public string? Mascara { get; set; }
         public string? CredorClienteNome { get; set; }
-        public string Tipo { get; set; } = "Todos";
+        public string Tipo { get; set; } = TipoTodos;
+
+        private const string TipoTodos = "Todos";
+        private const int TamanhoMaximoValor = 40;
+
+        /// <summary>
+        /// Appends the filters in effect to the base name. Without any filter the result is just
+        /// the base name and the extension.
+        /// </summary>
+        public string MontarNomeArquivo(string nomeBase, string extensao)
+        {
+            var partes = new List<string> { nomeBase };
+            AdicionarParte(partes, "Projeto", ProjetoNome);
+            AdicionarParte(partes, "Mascara", Mascara);
+            AdicionarParte(partes, "Credor", CredorClienteNome);
+            AdicionarParte(partes, "Tipo", Tipo == TipoTodos ? null : Tipo);
+
+            return string.Join("_", partes) + extensao;
+        }
+
+        private static void AdicionarParte(List<string> partes, string rotulo, string? valor)
+        {
+            // Only letters and digits are kept; any run of other characters becomes one hyphen.
+            var caracteres = (valor ?? "").Select(c => char.IsLetterOrDigit(c) ? c : '-').ToArray();
+            var limpo = string.Join("-", new string(caracteres).Split('-', StringSplitOptions.RemoveEmptyEntries));
+            if (limpo.Length == 0)
+            {
+                return;
+            }
+
+            if (limpo.Length > TamanhoMaximoValor)
+            {
+                limpo = limpo.Substring(0, TamanhoMaximoValor).TrimEnd('-');
+            }
+
+            partes.Add($"{rotulo}-{limpo}");
+        }
     }
 
     private async Task GerarPdfAsync()
     {
+        // Built before the query is awaited, so the name carries the values that were queried even
+        // if the filter is edited in the meantime.
+        var nomeArquivo = filtro.MontarNomeArquivo("Relatorio_AssociacaoFinanceira", ".pdf");
         var dados = await RelatorioService.ObterRelatorioAssociacoesAsync(filtro.ProjetoNome, filtro.Mascara, filtro.CredorClienteNome, filtro.Tipo);
         // An empty result returns before any file is built, so no download is triggered.
         if (!dados.Any())
@@ -48,12 +87,13 @@
         // argument.
         var base64 = Convert.ToBase64String(pdfBytes);
 
-        await JS.InvokeVoidAsync("downloadFile", "Relatorio_AssociacaoFinanceira.pdf", "application/pdf", base64);
+        await JS.InvokeVoidAsync("downloadFile", nomeArquivo, "application/pdf", base64);
         Snackbar.Add("PDF gerado com sucesso para sua pasta de Downloads.", Severity.Success);
     }
 
     private async Task GerarCsvAsync()
     {
+        var nomeArquivo = filtro.MontarNomeArquivo("Relatorio_AssociacaoFinanceira_BI", ".csv");
         // Same query and filter as the PDF path; only the generator, file name and MIME type
         // differ.
         var dados = await RelatorioService.ObterRelatorioAssociacoesAsync(filtro.ProjetoNome, filtro.Mascara, filtro.CredorClienteNome, filtro.Tipo);
@@ -66,7 +106,7 @@
         var csvBytes = ExportService.GerarCsv(dados);
         var base64 = Convert.ToBase64String(csvBytes);
 
-        await JS.InvokeVoidAsync("downloadFile", "Relatorio_AssociacaoFinanceira_BI.csv", "text/csv", base64);
+        await JS.InvokeVoidAsync("downloadFile", nomeArquivo, "text/csv", base64);
         Snackbar.Add("CSV gerado com sucesso para sua pasta de Downloads.", Severity.Success);
     }
 }
